The Move tooltip gives one MF figure for the whole stack. Players can't see which unit causes it, how much is over-stacking, or what each unit has left. A refusal for lack of MF stops at the first short unit without naming it. The move also prices units while the stack is already entering, so a unit can be charged more than was quoted. Show the cost breakdown and remaining MF per unit, and name every short unit, once no other reason blocks the selection. Charge each unit its price from before the stack moves, even where the stack over-stacks the target itself.

The move is priced in two places today. The test that decides whether the Move button is offered works out, for each selected unit, the terrain MF into the target plus whatever SimulateAddCounter returns for over-stacking. It refuses when unit.mf is below that sum and otherwise folds it into mfCost. The command then does the same arithmetic again inside the loop that moves the units. The two formulas are identical, but they run at different moments, and that is the root of the more serious half of this problem.

In the command's loop, each unit is priced and then immediately moved with unit.Move(entryCost, targetLocation). By the time the second unit is priced, the first has already gone. The target's stacking limit probably counts it by then, so SimulateAddCounter can answer differently than it did during the test, when nobody had moved. The player accepts one price and a later unit can pay another.

Take two units entering a location with terrain cost 1, where there is room for one more unit and an over-stack surcharge of 1 beyond that. The test asks about each unit alone, gets 0 extra both times, and the tooltip reads "Move infantry for MF cost 1". In the loop the first unit pays 1. If the stacking limit now counts it, the second pays 2. If that second unit had exactly 1 MF, it passed the test and is still charged 2. With prices settled before anyone moves, both pay 1, which is what the tooltip said.

There is a real choice here: charge the quote, or quote the higher cumulative price. The second would mean asking the stacking limit about a group, and the only question this code puts to it is about one unit at a time. Faking a group by moving units and moving them back would be far worse than the problem. So I make the charge follow the quote. The consequence is that a surcharge caused purely by the stack's own members is no longer picked up halfway through the loop. The test never required that MF in the first place, so the command becomes consistent with the rule that already decides whether the move is legal.

If the intended rule is that a large stack should pay for over-stacking itself, that belongs in the stacking limit as a price for a group, with the test and the command both using it. Having a single method that prices a list of units makes that a small step later. I don't want to guess at that rule here.

The other half of the problem is what the player gets to read. A cost of 3 might be expensive terrain, or cheap terrain plus over-stacking, and those call for different decisions. The tooltip also says nothing about what is left afterwards, which matters when planning the next hex. All of that is already computed and then thrown away, because terrain and surcharge are added into one number straight away.

I therefore keep the parts. A small private class, UnitEntryCost, holds the unit, its terrain cost, its over-stack cost and the MF it has when priced, and it can answer for the total, whether that is affordable, and the remainder. PriceEntry takes a list of units and returns one such record per unit. The test keeps its records in a field for the tooltip. The command prices movingStack.GetUnits() afresh just before its loop, because the stack's unit list is what it moves, and I would rather not assume it always matches the list the test built.

Affordability keeps its exact boundary. Today a unit fails when unit.mf is less than the cost, so a unit with exactly enough passes. IsAffordable uses availableMF >= GetTotal(), which is the same condition turned round. A unit with 2 MF facing a cost of 2 still goes and is shown with 0 left.

For the tooltip, suppose #4 and #7 each have 4 MF, terrain is 2, and the surcharge applies only to #7. The present text is "Move infantry for MF cost 3". The new text is "Move infantry for MF cost 3 (#4: 2 terrain, 2 left; #7: 2 terrain + 1 over-stacking, 1 left)". The opening words stay as they are, and the surcharge appears only when there is one, so the ordinary case stays short.

For the refusal, suppose #4 has 2 MF, #7 has 1 MF, and both face a cost of 3. Today the loop breaks at #4 and the suffix is " MF: 3". The player deselects one unit, tries again, and hits the same wall with the next. The new suffix is " MF: #4 needs 3, has 2; #7 needs 3, has 1", so one look is enough to decide whom to leave behind.

Listing every short unit means the comparison can't stay inside the selection loop with its break. I move it after the loop and after the check for an empty list of movable units. This changes which message wins: if one unit lacks MF and a later one is refused for another reason, the other reason is now shown. I think that is the better order, since a unit that can't move at all is a harder obstacle than a price, and the selection is refused either way. The MF check still comes before the look at defenders in the target, so lacking MF still outranks that message.

The public mfCost field keeps its meaning after a passing test: the highest unit cost. On a refused selection it can differ from today. If the loop breaks early it now stays at 0 and no longer holds the maximum of the units seen so far, and if units are short of MF it includes their unaffordable cost. Its doc comment describes it only as the figure for the tooltip and the move, and I expect nothing reads it after a failure, but that is worth a quick search.

The forced-back case needs care. The command may switch targetLocation to the origin, yet the units must still pay for the location they tried to enter. PriceEntry always prices against location, never targetLocation, so that stays true, and I keep a comment in the loop saying so. Reading the records also means the loop no longer walks the stack's own list while units are being moved or removed from play. The other rules that use the shared event helpers pass the same arguments as before and are not affected.

A test should pin the quote against the charge: two units entering a location with room for one should each be charged what the tooltip lists for them. It should also cover a unit with exactly enough MF, two units short at once with both ids in the message, a short unit selected together with one that can't move at all, and a stack forced back that still pays for the location it tried to enter. One thing to confirm is that Move deducts exactly the cost it is given, because the "left" figure relies on it.

@@ -21,6 +21,47 @@
     public float mfCost;
 
     /// <summary>
+    /// The price of each moving unit, written by Test once all units are otherwise able to move.
+    /// Test_UI reads it for the tooltip after a passing Test.
+    /// </summary>
+    private List<UnitEntryCost> entryCosts;
+
+    /// <summary>
+    /// What entering the target location costs one unit, split into terrain and over-stacking,
+    /// together with the MF the unit has at the time it is priced.
+    /// </summary>
+    private class UnitEntryCost
+    {
+        public readonly Unit unit;
+        public readonly float terrainCost;
+        public readonly float overStackCost;
+        public readonly float availableMF;
+
+        public UnitEntryCost(Unit unit_, float terrainCost_, float overStackCost_)
+        {
+            unit = unit_;
+            terrainCost = terrainCost_;
+            overStackCost = overStackCost_;
+            availableMF = unit_.mf;
+        }
+
+        public float GetTotal()
+        {
+            return terrainCost + overStackCost;
+        }
+
+        public bool IsAffordable()
+        {
+            return availableMF >= GetTotal();
+        }
+
+        public float GetRemainingMF()
+        {
+            return availableMF - GetTotal();
+        }
+    }
+
+    /// <summary>
     /// This field and the six after it are written by Test and read by Command_Move. They only
     /// describe the current selection right after a passing Test.
     /// </summary>
@@ -53,7 +94,7 @@
         {
             vM.Display("EnableButton", new object[] { "Move" });
             // mfCost holds the highest cost of the units Test checked, which the move charges.
-            tooltip = "Move infantry for MF cost " + mfCost;
+            tooltip = "Move infantry for MF cost " + mfCost + " (" + DescribeEntryCosts() + ")";
         }
         else
         {
@@ -165,11 +206,6 @@
                         canDo = false;
                         break;
                     }
-
-                    StackingLimit stackingLimit = location.stackingLimit; // might increment the entry cost
-                    // SimulateAddCounter gives the extra entry cost that the target's stacking
-                    // limit would charge for adding this unit.
-                    float overStackEntryCost = stackingLimit.SimulateAddCounter(unit);
 
                     if (unit.Is(typeof(Infantry)))
                     {
@@ -189,19 +225,6 @@
                         }
                     }
 
-                    // Terrain MF from the unit's own location into the target, plus over-stacking.
-                    // For example, 2 terrain plus 1 over-stack gives 3, so a unit with 2 MF fails
-                    // and the tooltip shows "MF: 3".
-                    float unitMFCost = ww2t.terrainChart.GetMF(unit.location, location) + overStackEntryCost;
-                    if (unit.mf < unitMFCost) 
-                    {
-                        tooltip = Tooltip.TOOLTIP_MOVEMENT_NOT_ENOUGH_MF + " MF: " + unitMFCost;
-                        canDo = false;
-                        break;
-                    }
-                    // The stack's cost is the largest unit cost. Units costing 2 and 3 give 3.
-                    mfCost = Mathf.Max(unitMFCost, mfCost);
-
                     movingUnits.Add(unit);
                 }
             }
@@ -211,6 +234,31 @@
             {
                 tooltip = Tooltip.TOOLTIP_MOVEMENT_SELECT_MOVEABLE_UNIT;
                 canDo = false;
+            }
+
+            // Costs are compared only once every unit is otherwise able to move, so that the
+            // tooltip can name all the units that lack MF and not just the first.
+            if (canDo)
+            {
+                entryCosts = PriceEntry(movingUnits);
+
+                List<UnitEntryCost> shortOfMF = new List<UnitEntryCost>();
+                foreach (UnitEntryCost entryCost in entryCosts)
+                {
+                    // The stack's cost is the largest unit cost. Units costing 2 and 3 give 3.
+                    mfCost = Mathf.Max(entryCost.GetTotal(), mfCost);
+
+                    if (!entryCost.IsAffordable())
+                    {
+                        shortOfMF.Add(entryCost);
+                    }
+                }
+
+                if (shortOfMF.Count > 0)
+                {
+                    tooltip = Tooltip.TOOLTIP_MOVEMENT_NOT_ENOUGH_MF + " MF: " + DescribeShortfall(shortOfMF);
+                    canDo = false;
+                }
             }
     
             if (canDo)
@@ -321,6 +369,59 @@
         return canDo;
     }
 
+    /// <summary>
+    /// Prices the entry of each given unit into the target location. Nothing moves here, so no
+    /// unit's price depends on another unit of the stack having entered already.
+    /// </summary>
+    private List<UnitEntryCost> PriceEntry(List<Unit> units)
+    {
+        StackingLimit stackingLimit = location.stackingLimit; // might increment the entry cost
+        List<UnitEntryCost> prices = new List<UnitEntryCost>();
+
+        foreach (Unit unit in units)
+        {
+            // SimulateAddCounter gives the extra entry cost that the target's stacking limit would
+            // charge for adding this unit. Terrain MF runs from the unit's own location.
+            float overStackCost = stackingLimit.SimulateAddCounter(unit);
+            float terrainCost = ww2t.terrainChart.GetMF(unit.location, location);
+            prices.Add(new UnitEntryCost(unit, terrainCost, overStackCost));
+        }
+
+        return prices;
+    }
+
+    /// <summary>
+    /// Lists cost and remaining MF per unit, for example
+    /// "#4: 2 terrain, 2 left; #7: 2 terrain + 1 over-stacking, 1 left".
+    /// </summary>
+    private string DescribeEntryCosts()
+    {
+        List<string> parts = new List<string>();
+        foreach (UnitEntryCost entryCost in entryCosts)
+        {
+            string part = "#" + entryCost.unit.id + ": " + entryCost.terrainCost + " terrain";
+            if (entryCost.overStackCost > 0)
+            {
+                part += " + " + entryCost.overStackCost + " over-stacking";
+            }
+            parts.Add(part + ", " + entryCost.GetRemainingMF() + " left");
+        }
+        return string.Join("; ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Lists the units that lack MF, for example "#4 needs 3, has 2; #7 needs 3, has 1".
+    /// </summary>
+    private static string DescribeShortfall(List<UnitEntryCost> shortOfMF)
+    {
+        List<string> parts = new List<string>();
+        foreach (UnitEntryCost entryCost in shortOfMF)
+        {
+            parts.Add("#" + entryCost.unit.id + " needs " + entryCost.GetTotal() + ", has " + entryCost.availableMF);
+        }
+        return string.Join("; ", parts.ToArray());
+    }
+
     public void Command_Move(string actor)
     {
         // Re-running Test refreshes the cached fields from the current selection before they are
@@ -369,14 +470,15 @@
             // A stack that dashed in its last move has every unit's move ended in the loop.
             bool movedDuringDashPhase = movingStack.HasDashedDuringLastMove();
 
-            foreach (var unit in movingStack.GetUnits())
+            // All units are priced before the first one moves, so each pays what Test quoted.
+            List<UnitEntryCost> stackEntryCosts = PriceEntry(movingStack.GetUnits());
+
+            foreach (UnitEntryCost unitEntryCost in stackEntryCosts)
             {                              
-                // The cost is recomputed against the entered location rather than targetLocation,
-                // so a stack forced back is still charged the cost of the location it tried to
-                // enter.
-                StackingLimit stackingLimit = location.stackingLimit;
-                float overStackEntryCost = stackingLimit.SimulateAddCounter(unit);
-                entryCost = ww2t.terrainChart.GetMF(unit.location, location) + overStackEntryCost;
+                // The price is for the entered location rather than targetLocation, so a stack
+                // forced back is still charged the cost of the location it tried to enter.
+                Unit unit = unitEntryCost.unit;
+                entryCost = unitEntryCost.GetTotal();
 
                 // The unit moves first, and only then is it removed from play or unconcealed.
                 unit.Move(entryCost, targetLocation);
